The rule-loading routine in the attendance rule form is much longer than its logic needs. Each of the five on/off flags (sign-in, sign-out, one-late, one-early, overtime) takes an eight-line if/else just to tick or clear a checkbox. The out and overtime codes are parsed again for every option they are compared against. That bulk hides the column-to-control mapping and makes it easy to slip when a flag is added. The routine should be shorter and easier to scan, with exactly the same results for every stored value, including the same failures on bad data.

LoadRules reads the first AttendBase row and copies it into the editors on the first two tabs. Two patterns make it long. The first is the five flag columns: WorkOnFlag, WorkOffFlag, OneLate, OneEarly and WorkOffOT. Each is written as `if (int.Parse(...) == 1) { chk.Checked = true; } else { chk.Checked = false; }`. That is eight lines to assign a boolean that is already the result of the comparison. The second is the OutFlag and OTFlag ladders. Every `if` and `else if` in them calls `int.Parse(myData.Rows[0]["OutFlag"].ToString())` again. OutFlag can be parsed up to three times and OTFlag up to twice, all to read one cell.

I want to collapse each flag block to a single assignment, such as `chkWorkOn.Checked = int.Parse(...) == 1;`. I also want to parse OutFlag and OTFlag once each into a local that the ladder then compares. The radio-button ladders keep their shape. They pick one of three or four buttons, and the fall-through else that selects the audit option for any other code is real behaviour that the comments describe, so it should stay written out.

I thought about a shared helper that wraps `int.Parse(x.ToString())`, because CellClick and the numeric editors repeat the same call. A helper would only rename the call, though. It would not shorten anything, and it would spread the change into code that is not the problem. I also thought about doing the same flag collapse in CellClick, where CountTime, AddRoundOff and ForVacation have the same eight-line shape. That is a reasonable follow-up, but I am keeping this pass to the loading routine so its effect is easy to check in one place.

Behaviour has to stay exactly as it is. For the flags, the comparison `== 1` is unchanged, so a stored 1 still ticks the box and every other integer still clears it. Take a WorkOnFlag of "5". Today the if fails, the else runs and chkWorkOn.Checked becomes false. After the change, `5 == 1` is false and the assignment sets false. The order of statements stays the same. Each flag is still assigned at the point where it is assigned now, between the combo and numeric assignments, so any exception still comes from the same cell in the same order.

For OutFlag, take a stored "2". Today the first parse gives 2 and the test against 0 fails. A second parse gives 2 and the test against 1 fails. A third parse gives 2, the test against 2 succeeds, and rbPubOut is checked. After the change there is one parse into outFlag, then the same three comparisons in the same order, and rbPubOut is checked. A stored 7 still falls through to rbCheck. An OTFlag of 1 still checks rbOt, and anything other than 0 or 1 still checks rbOtCheck.

Bad data has to fail the same way. If OutFlag is DBNull, its ToString is empty and int.Parse throws FormatException. Today that happens on the first comparison, and after the change it happens on the single parse just before it. In both cases nothing after that point in the routine runs. The try block in LoadRules covers only the query, so the exception leaves LoadRules as it does now. The only difference is that a valid code is no longer parsed again for each comparison, which has no side effect.

The comments around these lines stay accurate. The OutFlag and OTFlag code comments describe the mapping, not how the value is read. The comment above the flags still says 1 means checked and any other integer clears the box. The locals outFlag and otFlag do not clash with anything else in LoadRules, which declares only myStr and myData. No member, signature or stored format changes, so the main form and the setup test that construct the form are unaffected.

A test that pins this down would seed AttendBase with several combinations and compare the resulting control state with what the current code produces. It would use OutFlag 0, 1, 2 and 3, OTFlag 0, 1 and 2, and flag values 0, 1 and 2. It should check that an OutFlag of 3 checks rbCheck and that a flag value of 2 leaves the box clear. It should also show that an empty OutFlag still makes Load throw and that an empty WorkOnFlag throws after numEarly has been set but before cmbWorkOn is assigned.

@@ -92,15 +92,16 @@
             }
             // OutFlag codes: 0 selects ignore, 1 general out, 2 business out, and any other value
             // selects the audit option, which butSave writes back as 3.
-            if (int.Parse(myData.Rows[0]["OutFlag"].ToString()) == 0)
+            int outFlag = int.Parse(myData.Rows[0]["OutFlag"].ToString());
+            if (outFlag == 0)
             {
                 rbIgnore.Checked = true;
             }
-            else if (int.Parse(myData.Rows[0]["OutFlag"].ToString()) == 1)
+            else if (outFlag == 1)
             {
                 rbGenOut.Checked = true;
             }
-            else if (int.Parse(myData.Rows[0]["OutFlag"].ToString()) == 2)
+            else if (outFlag == 2)
             {
                 rbPubOut.Checked = true;
             }
@@ -110,11 +111,12 @@
             }
             // OTFlag codes: 0 selects ignore, 1 direct overtime, and any other value selects
             // audit, which is saved as 2.
-            if (int.Parse(myData.Rows[0]["OTFlag"].ToString()) == 0)
+            int otFlag = int.Parse(myData.Rows[0]["OTFlag"].ToString());
+            if (otFlag == 0)
             {
                 rbOtIgnore.Checked = true;
             }
-            else if (int.Parse(myData.Rows[0]["OTFlag"].ToString()) == 1)
+            else if (otFlag == 1)
             {
                 rbOt.Checked = true;
             }
@@ -128,55 +130,20 @@
             numEarly.Value = int.Parse(myData.Rows[0]["Early"].ToString());
             // These flag columns use 1 for checked. Any other integer clears the box, and butSave
             // stores only 0 or 1 for them.
-            if (int.Parse(myData.Rows[0]["WorkOnFlag"].ToString()) == 1)
-            {
-                chkWorkOn.Checked = true;
-            }
-            else
-            {
-                chkWorkOn.Checked = false;
-            }
+            chkWorkOn.Checked = int.Parse(myData.Rows[0]["WorkOnFlag"].ToString()) == 1;
             // WorkOnLate and WorkOffEarly hold the display text of the chosen item, not its index.
             // A stored text matches an item only while the resource strings still produce the same
             // text.
             cmbWorkOn.Text = myData.Rows[0]["WorkOnLate"].ToString();
             numWorkOn.Value = int.Parse(myData.Rows[0]["WorkOnLateMin"].ToString());
-            if (int.Parse(myData.Rows[0]["WorkOffFlag"].ToString()) == 1)
-            {
-                chkWorkOff.Checked = true;
-            }
-            else
-            {
-                chkWorkOff.Checked = false;
-            }
+            chkWorkOff.Checked = int.Parse(myData.Rows[0]["WorkOffFlag"].ToString()) == 1;
             cmbWorkOff.Text = myData.Rows[0]["WorkOffEarly"].ToString();
             numWorkOff.Value = int.Parse(myData.Rows[0]["WorkOffEarlyMin"].ToString());
-            if (int.Parse(myData.Rows[0]["OneLate"].ToString()) == 1)
-            {
-                chkOneLate.Checked = true;
-            }
-            else
-            {
-                chkOneLate.Checked = false;
-            }
+            chkOneLate.Checked = int.Parse(myData.Rows[0]["OneLate"].ToString()) == 1;
             numOneLate.Value = int.Parse(myData.Rows[0]["OneLateAbsent"].ToString());
-            if (int.Parse(myData.Rows[0]["OneEarly"].ToString()) == 1)
-            {
-                chkOneEarly.Checked = true;
-            }
-            else
-            {
-                chkOneEarly.Checked = false;
-            }
+            chkOneEarly.Checked = int.Parse(myData.Rows[0]["OneEarly"].ToString()) == 1;
             numOneEraly.Value = int.Parse(myData.Rows[0]["OneEarlyAbsent"].ToString());
-            if (int.Parse(myData.Rows[0]["WorkOffOT"].ToString()) == 1)
-            {
-                chkOt.Checked = true;
-            }
-            else
-            {
-                chkOt.Checked = false;
-            }
+            chkOt.Checked = int.Parse(myData.Rows[0]["WorkOffOT"].ToString()) == 1;
             numOt.Value = int.Parse(myData.Rows[0]["WorkOffOTMin"].ToString());
         }
 
